GetRospis can only total an amount for one exact budget classification. Each of the six values either has to equal a code or, when empty, selects rows without a code. To total over a whole field or a group of codes, a caller has to know every code and add the answers up.

Let a value of "*" mean any value in that field, rows without a code included, and let a code ending in "*", such as "02*", cover every code with that beginning. A "*" anywhere else should give a failure result naming the value. Values without "*" must work as they do today.

GetRospis turns six classification values into conditions on six columns, and today each value has just two possible readings. If KSPrimary.Misc.IsStringEmpty says it is empty, the condition is IS NULL. Otherwise the condition is an equality with a parameter. Both readings narrow the result to one exact point in the classification, and there is no third reading that leaves a field open.

That is the real gap. A caller who wants the amount for a department regardless of target article cannot express it. Leaving the value empty looks like "I don't care", but it asks for rows where the code is missing, which is a different question. The only way out is to list every code, call once per code and add up the returned strings. That is slow and easy to get wrong when a new code appears.

The empty value is the tempting place to put the new meaning, and I rule it out. The service in KSSmartService.cs hands account, date and bkValues straight to GetRospis, so whatever its clients send as empty today relies on the IS NULL reading. Changing it would silently alter amounts they already get. The new meaning needs its own spelling, and "*" is short, familiar and unlikely to be a classification code.

Another route would be a separate parameter, for example a set of flags saying which fields to ignore. That would change the signature or add an overload, and the service method in front would have to grow with it. A sign inside the value travels through the existing string array, so the caller in front needs no change and a client can use it at once.

Once a sign exists, the beginning of a code is the natural second use. Classification codes are probably hierarchical, with the leading digits naming a section, so "02*" is the question people ask next after "*". I support exactly these two forms. A sign in the middle or several signs would turn the values into a small pattern language, which nothing here calls for.

Take the values "01", "", "*", "02*", "", "310". Under the present lines the third and fourth values become equalities, with @bk2 holding the literal "*" and @bk3 holding the literal "02*". No real code is likely to match either, so the caller probably gets an amount that looks like nothing was planned. The call succeeds, which makes the answer misleading rather than merely unhelpful.

Under the new lines the same input gives dep = @bk0, then div IS NULL, nothing at all for the third column, a LIKE on the fourth with @bk3 holding "02%", IS NULL for the fifth and an equality with @bk5 for the sixth. There is no @bk2 in either the text or the parameter list, and the gap in numbering is harmless because parameters are bound by name. The present code already leaves such gaps for empty values.

The lone "*" needs care around NULL. It would be shorter to treat it as an empty beginning and send LIKE '%', but LIKE never matches NULL, so rows without a code would drop out of the total. Someone asking for any value expects the whole amount, so GetBkCondition returns no condition for it. By contrast "02*" does leave out rows without a code, and that is right, since a missing code does not begin with "02".

The text before the sign goes into a LIKE pattern, where percent, underscore and an opening square bracket have meanings of their own. A code such as "A_1*" should match codes beginning with those three characters, not any character in the second position. EscapeLikeText therefore wraps each special character in brackets. The opening bracket has to go first, otherwise the brackets put around the other two would be escaped again. So "A_1*" becomes "A[_]1%".

A misplaced sign should not quietly become an equality again. With "0*2" the present code looks for that literal text and, most likely, reports no amount. I would rather have GetRospis answer with a failure result, using the same heading as the wrong number of values and a text that names the offending value. The rule is that the first sign must also be the last character, which accepts "*" and "02*" and refuses "0*2" and "**". It also refuses a sign followed by a space, which is strict but at least visible to the caller.

The check runs over all six values right after the length check, before any condition is built. Doing it inside the loop would work too, but then the method would return from the middle of assembling the query. Up front, the two input errors sit together and the loop body stays a single call. IsBkValueValid lets null through, because a null value probably counts as empty for IsStringEmpty, and rejecting it here would change what such callers get.

For values without the sign, the conditions come out the same as before. An empty value gives IS NULL and adds no parameter, and a plain code gives an equality with a parameter of the same name and value. The one difference for existing input is a value that already contains an asterisk, which stops being compared literally. I accept that, because such a code is improbable, and the parameter documentation now spells out the meaning of the sign.

One assumption still has to be checked against the database: that the six columns hold text. The values arrive as strings and the example in the existing comment uses "01", so text is very likely. If a column were numeric, LIKE would work on its converted form without leading zeros, and "02*" would miss rows. Equality and the lone "*" would not be affected by that.

A test should pin down the generated conditions as well as the totals. Against a few rows, "*" has to equal the sum over all codes plus the rows with NULL, "02*" has to include "02" itself and "0210" but not "03" or NULL, and an empty value has to pick only the NULL rows. "0*2" and "**" should each give a failure that names the value. A code with an underscore before the sign is worth one case, since it is the only one that notices missing escaping.

@@ -2,7 +2,8 @@
  * Runs SQL queries for the SmartBudget services and wraps each outcome in a ServerQueryResult: a
  * success carrying a payload, or a failure carrying an error text. GetState and GetUserInfo return
  * whole result sets packed by Utils.SerializeAndCompress, while GetRospis returns one summed
- * amount as a string. Every method catches all exceptions, logs them through Logger and returns a
+ * amount as a string; a classification value passed to it may be a mask covering several codes.
+ * Every method catches all exceptions, logs them through Logger and returns a
  * failure result instead of throwing, so callers must check the result rather than rely on
  * exceptions.
  */
@@ -21,6 +22,12 @@
     public class StateService
     {
         /// <summary>
+        /// Знак маски в значении БК: отдельно означает любое значение, после начала кода - все
+        /// коды с таким началом
+        /// </summary>
+        private const char BkMaskSign = '*';
+
+        /// <summary>
         /// Выполнение запроса в которое включается состояние
         /// </summary>
         /// <param name="connectionString"></param>
@@ -54,7 +61,12 @@
         /// Функция получающая сумму по указанным лицевому и бюджетной классификации
         /// </summary>
         /// <param name="account"></param>
-        /// <param name="bkValues"></param>
+        /// <param name="bkValues">
+        /// Шесть значений БК по порядку: dep, div, tgt, exp, item, add_bk. Пустое значение
+        /// отбирает строки, где код не задан (NULL). Значение "*" снимает отбор по полю, строки
+        /// без кода тоже учитываются. Код с "*" на конце, например "02*", отбирает все коды с
+        /// таким началом. Знак "*" в другом месте значения считается ошибкой
+        /// </param>
         /// <returns></returns>
         public static KSPrimary.ServerQueryResult GetRospis(
             string connectionString, 
@@ -71,6 +83,16 @@
                     return new KSPrimary.ServerQueryResult(null, false, "Ошибка вычисления росписи", "Неверное число параметров БК");
                 }
 
+                // A misplaced mask sign is reported before the query is built; compared as part of
+                // a code it would match nothing and look like a missing amount.
+                foreach (string bkValue in bkValues)
+                {
+                    if (!IsBkValueValid(bkValue))
+                    {
+                        return new KSPrimary.ServerQueryResult(null, false, "Ошибка вычисления росписи", "Неверная маска БК: " + bkValue);
+                    }
+                }
+
                 string command = "SELECT SUM(SUMMA) FROM v_DocBR WHERE OBJECT IN (dbo.obj_id('DOCUMENTS_7700248'),dbo.obj_id('DOCUMENTS_0520714'),dbo.obj_id('DOCUMENTS_7700022'), dbo.obj_id('DOCUMENTS_7700023'), dbo.obj_id('DOCUMENTS_0520713')) and ACCOUNT2=@account";
 
                 List<SqlParameter> parameters = new List<SqlParameter>();
@@ -82,17 +104,9 @@
                 
                 for (int i = 0; i < bkValues.Length; i++)
                 {
-                    // An empty value filters for NULL and adds no parameter; for example {"01",
-                    // "", ...} appends AND dep = @bk0 AND div IS NULL.
-                    if (KSPrimary.Misc.IsStringEmpty(bkValues[i]))
-                    {
-                        command += string.Format(" AND {0} IS NULL", columns[i]);
-                    }
-                    else
-                    {
-                        command += String.Format(" AND {0} = @bk{1}", columns[i], i);
-                        parameters.Add(new SqlParameter("@bk" + i, bkValues[i]));
-                    }
+                    // For example {"01", "", "*", "02*", ...} appends AND dep = @bk0 AND div IS NULL
+                    // AND exp LIKE @bk3; the third column stays unfiltered.
+                    command += GetBkCondition(columns[i], "@bk" + i, bkValues[i], parameters);
                 }
 
                 // выполняем запрос
@@ -115,6 +129,73 @@
                 Logger.Error("Ошибка вычисления росписи", ex);
                 return new KSPrimary.ServerQueryResult(null, false, "", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Проверка значения БК: знак маски допустим только один раз и только в конце
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBkValueValid(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // The first sign must also be the last character, so "*" and "02*" pass, while "0*2"
+            // and "**" do not.
+            int signIndex = value.IndexOf(BkMaskSign);
+            return signIndex < 0 || signIndex == value.Length - 1;
+        }
+
+        /// <summary>
+        /// Условие отбора по одному полю БК; нужный параметр добавляется в список
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="value"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string GetBkCondition(
+            string column,
+            string parameterName,
+            string value,
+            List<SqlParameter> parameters)
+        {
+            // An empty value filters for NULL and adds no parameter.
+            if (KSPrimary.Misc.IsStringEmpty(value))
+            {
+                return string.Format(" AND {0} IS NULL", column);
+            }
+
+            int signIndex = value.IndexOf(BkMaskSign);
+            if (signIndex < 0)
+            {
+                parameters.Add(new SqlParameter(parameterName, value));
+                return string.Format(" AND {0} = {1}", column, parameterName);
+            }
+
+            // The sign alone lifts the filter. LIKE '%' would not do here, because it never
+            // matches NULL and rows without a code would be lost from the sum.
+            if (signIndex == 0)
+            {
+                return string.Empty;
+            }
+
+            parameters.Add(new SqlParameter(parameterName, EscapeLikeText(value.Substring(0, signIndex)) + "%"));
+            return string.Format(" AND {0} LIKE {1}", column, parameterName);
+        }
+
+        /// <summary>
+        /// Экранирование спецсимволов LIKE, чтобы начало кода сравнивалось буквально
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" goes first, otherwise the brackets added for "%" and "_" would be escaped too.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
